The internet check test only covers two cases: a proxy at a closed port, where the connection itself fails, and a proxy that answers 200. It never checks that a reachable host which accepts the connection but sends no response leaves the check false. Add that case to the test so a check that trusts a merely open connection is caught.

The test runs the drums scene three ways today in spirit but only two in fact. First `Game` points its proxy at a closed local port, so the connection is refused and `InternetConnectionsUtils.isInternet` must stay false. Then a `TcpListener` on loopback serves as `HttpClient.DefaultProxy`, reads up to 4096 bytes and writes an empty 200 response, and the flag must turn true. The test is named "true only when the request is answered", yet nothing separates "answered" from "connected". A check that set the flag as soon as the socket opened, or that treated a dropped connection as success, would pass both cases.

The missing case is a listener that accepts, reads the request and closes without writing anything. The listener code is written inline for the 200 case, with the `Task.Run` accept loop and the `DefaultProxy` assignment next to it. Copying that block for a second listener would duplicate about twenty lines. I prefer to move it into a private static helper, `StartProxy`, that takes the response text or null, starts the listener, runs the same accept loop, writes the response only when it is not null, points `DefaultProxy` at the listener and returns it so the caller can stop it. The comment about Game's constructor leaving a non-default `DefaultProxy` in place and `Dispose` restoring the saved one moves into the helper with the assignment. Because `Dispose` restores the default after each game, each case has to set the proxy again, and calling the helper once per case does exactly that. The unused `answer` task variable goes away, since the helper does not keep it.

I keep the new case inside the same fact, between the closed-port run and the answering run. The order then stays false, false, true. A flag that is not reset between games cannot hide a wrong result, because it could only have become true at the very end. Each listener gets its own try/finally that calls `Stop`, so `AcceptTcpClient` throws and the background loop ends before the next listener starts.

Worked through: with the closed port, the request fails at connect and `Settle` runs all 250 frames of 20 ms with the flag false. With the silent listener, the request reaches the proxy, the 4096-byte read takes the request line and headers, and the client is disposed, so the caller sees the connection end with no status line. The flag must still be false after the full five seconds. With the 200 listener, the response is the same bytes as before, `"HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"`, now encoded inside the helper, and `Settle` stops early once the flag is true. The new case makes the test about five seconds longer, because a false result always waits the whole time in `Settle`.

The header comment lists the runs of the check, so it is updated to name the silent listener as the middle case.

@@ -2,8 +2,8 @@
  * Tests two services started with the drums scene. The first is the weekly reminders, read back
  * from the notification lines on the console. The second is the internet check, whose result is
  * InternetConnectionsUtils.isInternet. The check runs once with the proxy Game points at a closed
- * local port, then with a local listener as proxy that answers every request with an empty 200
- * response.
+ * local port, then with a local listener as proxy that closes every connection without answering,
+ * then with one that answers every request with an empty 200 response.
  */
 using System;
 using System.IO;
@@ -72,6 +72,37 @@
         }
     }
 
+    /// <summary>
+    /// Starts a local listener and points DefaultProxy at it. It accepts each connection, reads up
+    /// to 4096 bytes without parsing them, writes the response unless it is null, and closes.
+    /// AcceptTcpClient throws once the caller stops the returned listener.
+    /// </summary>
+    private static TcpListener StartProxy(string response)
+    {
+        TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
+        proxy.Start();
+        Task.Run(() =>
+        {
+            while (true)
+            {
+                using (TcpClient client = proxy.AcceptTcpClient())
+                using (NetworkStream stream = client.GetStream())
+                {
+                    stream.Read(new byte[4096], 0, 4096);
+                    if (response != null)
+                    {
+                        byte[] bytes = System.Text.Encoding.ASCII.GetBytes(response);
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
+                }
+            }
+        });
+        // Game's constructor replaces DefaultProxy only while it equals the saved default. So this
+        // proxy stays for the game, and Dispose restores the saved one afterwards.
+        HttpClient.DefaultProxy = new WebProxy("http://" + proxy.LocalEndpoint);
+        return proxy;
+    }
+
     [Fact]
     public void TheInternetCheckIsTrueOnlyWhenTheRequestIsAnswered()
     {
@@ -81,27 +112,22 @@
             Assert.False(InternetConnectionsUtils.isInternet);
         }
 
-        TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
-        proxy.Start();
-        Task answer = Task.Run(() =>
+        // A proxy that accepts the connection but closes it without any response does not count.
+        TcpListener silent = StartProxy(null);
+        try
         {
-            // Accepts each connection, reads up to 4096 bytes without parsing them, answers 200
-            // with an empty body and closes. AcceptTcpClient throws once proxy.Stop runs in the
-            // finally block.
-            while (true)
+            using (Game game = Game.OnDrums())
             {
-                using (TcpClient client = proxy.AcceptTcpClient())
-                using (NetworkStream stream = client.GetStream())
-                {
-                    stream.Read(new byte[4096], 0, 4096);
-                    byte[] response = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                    stream.Write(response, 0, response.Length);
-                }
+                Settle(game);
+                Assert.False(InternetConnectionsUtils.isInternet);
             }
-        });
-        // Game's constructor replaces DefaultProxy only while it equals the saved default. So this
-        // proxy stays for the game, and Dispose restores the saved one afterwards.
-        HttpClient.DefaultProxy = new WebProxy("http://" + proxy.LocalEndpoint);
+        }
+        finally
+        {
+            silent.Stop();
+        }
+
+        TcpListener proxy = StartProxy("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
         try
         {
             using (Game game = Game.OnDrums())
